The memo, calendar and task jobs sync both sides and then print two long listings, one for Outlook and one for the phone. They never say whether the two agree, so whoever runs a job has to match the entries by eye, and a lost or doubled entry is easily missed. After the listings, each job should name every title that the two sides do not hold equally often, with both counts, or say that there is none. Differing line ends must not count as a difference, and a range sync should be recognisable there. Listings, exit code and the contact job stay as they are.

These jobs exist to show that a sync works. Today the last thing they do is print. The Outlook loop writes one line per item of the default folder, then the phone's table follows from the MemDB or from the mirror table, and the method returns 0. Nothing relates the first listing to the second, although that relation is the one thing a person wants to know after syncing both ways.

The cause is simple: both halves go straight to the console and are forgotten. The Outlook loop hands each item to Describe and keeps nothing. The two phone printers build a list named values for each record, join it with " | ", write it and let it go, and both return void. By the time the method reaches its return there is no data left to compare.

So the first step is to keep what is already being read. In the Outlook loop I collect a title beside each printed line. On the phone side I let both printers return the rows they have printed. That avoids a second read of the folder or the table, and it guarantees that the comparison speaks about exactly the records on the screen, not about a later state of either store.

I consider having the printers return only titles, but they take a free list of columns and know nothing about which one is a title. Returning whole rows keeps them general, and the choice stays where the columns are chosen. Both column strings, DETAIL for memos and the one beginning with SUBJECT for the others, start with the text that identifies the record. Since SUID always comes first in a row, that text is the value at index 1.

The contact job also calls both printers, as plain statements that ignore any result. Going from void to a returned list therefore still compiles there, and it prints the same lines as before, because the only additions inside the printers are a list that gathers the rows and a return.

What to compare on is the real decision. Start and end dates look tempting for the calendar, but the phone's START_DATE arrives as whatever text Convert.ToString yields, and its format still has to be checked against the device before anyone can rely on it. SUID is the phone's own key and probably has no counterpart on the Outlook item itself. The title is the one value that both sides plainly carry, so I use the subject for tasks and appointments and the whole body for notes.

A plain set comparison would answer only whether a title exists on each side. Doubling entries is a classic way for a two-way sync to go wrong, and a set would hide it completely. I count occurrences instead and report every title whose counts differ, giving both numbers. The output states facts and leaves the judgement to the reader, which matters for recurring appointments: the phone probably keeps a changed occurrence as a row of its own, so 1 against 2 can be legitimate there.

Take a calendar where Outlook holds Lunch, Lunch and Review, and the phone holds Lunch, Review and Dentist. Under the present lines the run ends with three Outlook lines and three phone rows, and since both listings have the same length they look fine at a glance. With the new lines a heading "Differences:" follows, then "Dentist | Outlook 0 | phone 1" and "Lunch | Outlook 2 | phone 1", each indented like the other rows. Review has one on each side and is not mentioned.

Memos need some care. Outlook text normally separates lines with a carriage return and a line feed, while a phone probably stores only the line feed. Compared raw, the note "Milk\r\nEggs" and the row "Milk\nEggs" would appear as two differences of one against zero. I bring all line ends to "\n" and trim the outside before counting, so this pair gives one key with a count of 1 on each side, and the section says "none". If the phone lacked the memo, it would read "Milk / Eggs | Outlook 1 | phone 0", since I put " / " for line breaks to keep each difference on one line.

Empty titles are the other trap. An appointment without a subject may come back from Outlook as null, and a null key makes a Dictionary throw. On the phone, a database null becomes an empty string through Convert.ToString. Treating null as empty makes both ends meet in the same key, and I print it as "(no title)" so that the line does not begin with a bare separator. Letter case stays significant, because a sync that changes case has changed the data.

A range sync needs a hint. The Outlook loop still walks the whole folder whatever the range is, so appointments outside it are likely to appear as missing on the phone, and correctly so. Filtering them would mean interpreting the range values, whose format belongs to the providers, and I would rather not guess at it here. Instead the heading carries the range, for example "Differences (range sync A - B):" for values A and B. The memo job makes no use of the range, so its heading stays plain even when the option is given.

I sort the titles ordinally. Dictionary order is not something to promise, and a stable order lets two runs be compared with each other. The return value stays 0 even when differences appear: with ranges and moved occurrences a difference is not proof of failure, and scripts that run these jobs should not begin to fail because of a report.

The comments have to follow. The header says that printing the phone's table comes last, which will no longer be true, so it now names the comparison as the last step and mentions that the printers hand their rows back. Each printer also gets a line of documentation about what it returns, because the position of SUID is now something that code relies on and not just a matter of layout.

A test can leave Outlook and the phone aside, since the comparison takes two lists of strings and a range text. It should pin down equal lists giving "none", a title on one side only, two against one, line ends that differ, null against an empty string, and the heading with and without a range. A run against a device should then confirm that index 1 really holds the title in both the MemDB and the mirror rows.

@@ -2,8 +2,9 @@
  * Runs the memo, calendar and task jobs. It reads an optional --range, builds an Outlook and phone
  * provider pair for the chosen store, and turns on recurrence exceptions when the device profile
  * reports support for them. It then syncs both sides and prints the matching Outlook default
- * folder through Describe. Last, it prints the phone's table either from the MemDB or from the
- * SQLite mirror; both printers put SUID first.
+ * folder through Describe. Then it prints the phone's table either from the MemDB or from the
+ * SQLite mirror; both printers put SUID first and hand the printed rows back. Last, it compares
+ * the two listings and prints every title that the sides do not hold equally often.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,38 @@
 
             OlDefaultFolders folder = job == "memo" ? OlDefaultFolders.olFolderNotes
                 : job == "task" ? OlDefaultFolders.olFolderTasks : OlDefaultFolders.olFolderCalendar;
+            List<string> outlookTitles = new List<string>();
             Console.WriteLine("Outlook:");
             foreach (object item in new Application().GetNamespace("MAPI").GetDefaultFolder(folder).Items)
             {
                 Console.WriteLine("  " + Describe(item));
+                outlookTitles.Add(TitleOf(item));
             }
 
             string table = job == "memo" ? "MEMOS" : job == "task" ? "TASK" : "CALENDAR_EVENT";
             string columns = job == "memo" ? "DETAIL" : "SUBJECT, START_DATE, END_DATE, RECURRENCE_TYPE, UID, EXTYPE, EXDATE";
+            List<List<string>> phoneRows;
             Console.WriteLine("Phone ({0}):", table);
             // Only calendar events are read from the MemDB, and only when UseMemDBEx is true; memo
             // and task always come from the mirror table.
             if (table == "CALENDAR_EVENT" && connection.Model.UseMemDBEx == true)
             {
-                PrintMemDB(DeviceDataProvider.CreateCalendarInstance(connection), connection, table, columns);
+                phoneRows = PrintMemDB(DeviceDataProvider.CreateCalendarInstance(connection), connection, table, columns);
             }
             else
             {
-                PrintPhoneTable(connection, table, columns);
-            }
+                phoneRows = PrintPhoneTable(connection, table, columns);
+            }
+
+            // Both column lists start with the title, so it stands right behind SUID in each row.
+            List<string> phoneTitles = new List<string>();
+            foreach (List<string> row in phoneRows)
+            {
+                phoneTitles.Add(row[1]);
+            }
+            // The memo providers take no range, so a memo sync is always a full one.
+            bool rangeApplied = rangeSync && job != "memo";
+            PrintTitleDifferences(outlookTitles, phoneTitles, rangeApplied ? rangeStart + " - " + rangeEnd : null);
             return 0;
         }
 
@@ -119,9 +133,78 @@
             return text;
         }
 
+        /// <summary>The text by which an Outlook item is compared with the phone's records.</summary>
+        private static string TitleOf(object item)
+        {
+            NoteItem note = item as NoteItem;
+            if (note != null)
+            {
+                // The whole text, because the phone's side of a memo is its DETAIL column.
+                return note.Body;
+            }
+            TaskItem task = item as TaskItem;
+            return task != null ? task.Subject : ((AppointmentItem)item).Subject;
+        }
+
+        /// <summary>Prints each title that the two sides do not hold equally often, with both counts.</summary>
+        private static void PrintTitleDifferences(List<string> outlookTitles, List<string> phoneTitles, string range)
+        {
+            Dictionary<string, int> outlookCounts = CountTitles(outlookTitles);
+            Dictionary<string, int> phoneCounts = CountTitles(phoneTitles);
+            List<string> titles = new List<string>(outlookCounts.Keys);
+            foreach (string title in phoneCounts.Keys)
+            {
+                if (!outlookCounts.ContainsKey(title))
+                {
+                    titles.Add(title);
+                }
+            }
+            titles.Sort(StringComparer.Ordinal);
+
+            // After a range sync, Outlook items outside the range may rightly be missing on the
+            // phone, so the heading names the range.
+            Console.WriteLine(range == null ? "Differences:" : "Differences (range sync " + range + "):");
+            bool same = true;
+            foreach (string title in titles)
+            {
+                // A title that one side lacks leaves that side's count at 0.
+                int inOutlook;
+                int onPhone;
+                outlookCounts.TryGetValue(title, out inOutlook);
+                phoneCounts.TryGetValue(title, out onPhone);
+                if (inOutlook != onPhone)
+                {
+                    same = false;
+                    Console.WriteLine("  {0} | Outlook {1} | phone {2}",
+                        title.Length == 0 ? "(no title)" : title.Replace("\n", " / "), inOutlook, onPhone);
+                }
+            }
+            if (same)
+            {
+                Console.WriteLine("  none");
+            }
+        }
+
+        /// <summary>How often each title occurs; line ends and outer white space make no difference.</summary>
+        private static Dictionary<string, int> CountTitles(List<string> titles)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string title in titles)
+            {
+                // A missing title counts as an empty one.
+                string key = (title ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
         /// <summary>The phone's records: the rows of its mirror table.</summary>
-        private static void PrintPhoneTable(PhoneConnection connection, string table, string columns)
-        {
+        /// <returns>The printed rows: SUID, then the given columns in their order.</returns>
+        private static List<List<string>> PrintPhoneTable(PhoneConnection connection, string table, string columns)
+        {
+            List<List<string>> rows = new List<List<string>>();
             using (SqliteConnection db = new SqliteConnection("Data Source=" + DeviceDataProvider.GetDatabasePath(connection)))
             {
                 db.Open();
@@ -140,14 +223,18 @@
                             values.Add(Convert.ToString(reader.GetValue(i)));
                         }
                         Console.WriteLine("  " + string.Join(" | ", values));
+                        rows.Add(values);
                     }
                 }
             }
+            return rows;
         }
 
         /// <summary>The phone's records in its in-memory database.</summary>
-        private static void PrintMemDB(DeviceDataProvider agent, PhoneConnection connection, string table, string columns)
-        {
+        /// <returns>The printed rows: SUID, then the given columns in their order.</returns>
+        private static List<List<string>> PrintMemDB(DeviceDataProvider agent, PhoneConnection connection, string table, string columns)
+        {
+            List<List<string>> rows = new List<List<string>>();
             // The agent is disposed when printing ends, so callers pass in a new instance each
             // time.
             using (agent)
@@ -165,8 +252,10 @@
                         values.Add(Convert.ToString(record.GetField(column.Trim())));
                     }
                     Console.WriteLine("  " + string.Join(" | ", values));
-                }
-            }
+                    rows.Add(values);
+                }
+            }
+            return rows;
         }
     }
 }
